Updating a type's actions can lose saved settings. Today the existing action files are deleted first and the new ones are written afterwards. If saving any action fails, the old entries are still in memory and in the action table, but their files are already gone.

If Location is empty, the update also deletes and writes action files relative to the working directory before it finally reports that Location is empty.

An update should never remove a file until all new actions have been saved. It should touch nothing on disk when Location is not set. The end result of a successful update should stay the same.

Right now `Update` works in this order. It builds `newActions` and looks up the manager. It calls `DeleteActionSettings(manager)`, which deletes `Location/<uid>.xml` for every entry the manager currently holds. It creates the folder only if `Location` is set. It then saves each incoming action to `Location/<action.Id>.xml`, calls `manager.SetActions(newActions)`, and finally calls `Save()`. The comment before `SetActions` already admits the flaw: an exception from `action.Save` leaves the old list in memory "with the old files already deleted".

The in-memory list still names UIDs whose XML files no longer exist. The table on disk was written by an earlier `Save` and points at those same UIDs. `CreateAction` would later hand a missing path to the manager.

The empty-`Location` case is a second instance of the same ordering problem. With `Location == ""`, `Path.Combine("", uid + ".xml")` is just a bare file name. So `DeleteActionSettings` deletes matching files in the working directory. The loop then writes new files there too, because the folder creation is skipped but the save is not. Only the final `Save()` throws `InvalidOperationException("Location is empty")`, and by then files outside the store have been changed. With `Location == null` and existing entries, `Path.Combine(null, ...)` throws `ArgumentNullException` from inside the delete step instead.

I want the destructive step to come last. First I validate `Location` with the same check and message `Save()` uses. Then I save every new action. Only then do I remove the files of actions that were dropped. After that come `SetActions` and the table rewrite, as before.

The old order also relied on deleting a kept action's file and rewriting it straight after. Once deletion moves after the saves, that no longer works. Deleting every old UID would now wipe files that were just written. So `DeleteActionSettings` has to skip any UID that is among the new entries. It takes the old entries plus the new `ActionProject` array and builds a small `List<Guid>` of kept UIDs. `ActionProject` stores the action's `Id` as `Uid`, and the save loop names files from `action.Id`, so comparing against `newActions[i].Uid` matches exactly the files just written. The lists are tiny, so a `List<Guid>` with `Contains` is enough, and it stays within the generic collections the file already uses.

The old entries must be captured before anything else happens, so I copy `manager.Actions` into a list right after looking up the manager. This has a useful side effect: an unregistered `typeId` still fails at that dereference, before any file is written, just as it failed at `DeleteActionSettings` before. Only the point where it fails moves.

I considered keeping the order and rolling back on failure by re-saving the old actions. But the store holds only `ActionProject` entries, not the `IAction` objects, so it has nothing to re-save from. Reordering is the only fix the existing pieces support.

Here is a successful call. Say the manager holds A (uid a) and B (uid b), and `Update` gets A' (same id a) and C.
- Today: a.xml and b.xml are deleted, then a.xml and c.xml are written.
- After the change: a.xml and c.xml are written, then b.xml is deleted and a.xml is skipped.
The final state is identical: a.xml and c.xml on disk, entries A' and C, and the table rewritten.

Now say C's save throws.
- Today: a.xml and b.xml are gone and only a.xml has been rewritten. The entries still list a and b, so b points at nothing.
- After the change: nothing has been deleted and b.xml is still there. a.xml may already hold A''s content, but every listed UID still has its file.

The built-in actions report `Guid.Empty` as their id. Their `Save` writes nothing, so their UID never has a file. Skipping or trying to delete it changes nothing.

A file that cannot be deleted is still ignored silently, and its comment stays true. The class header comment describes Update as deleting old files first, so it needs rewording. So do the comments inside `Update` that describe the old order and the conditional folder creation.

Callers will notice one difference. With an empty or null `Location`, `Update` now throws `InvalidOperationException("Location is empty")` before touching the disk. A null `Location` no longer surfaces as `ArgumentNullException`. The existing reload test keeps working, because it sets `Location` before calling `Update`.

A test should do three things. It should update with two actions and then with one of them kept and one new, then assert that the dropped file is gone and the kept one exists. It should use an action whose `Save` throws and check that the previous files survive. It should call `Update` with no `Location` and check that no file appears in the working directory.

@@ -2,8 +2,9 @@
  * Holds one ActionManager per action type ID and persists their saved entries in an INI table plus
  * one XML file per action. The constructor registers the built-in no-action and open-folder
  * managers and one manager per action file; Location must then be set before Load, Update or
- * CreateAction, which build paths under it. Update deletes a type's old action files, saves each
- * new action, replaces that manager's entries and rewrites the whole table. Load reads the table
+ * CreateAction, which build paths under it. Update saves each new action, then deletes the files
+ * of that type's actions that were dropped, replaces that manager's entries and rewrites the
+ * whole table. Load reads the table
  * back into every registered manager, and CreateAction hands the stored XML path for a type and
  * UID to that type's manager.
  */
@@ -278,17 +279,19 @@
         {
             // actions must not be null, and typeId must name a registered manager, because the
             // manager is dereferenced below without a null check.
+            // Location is checked before anything on disk is touched, so an empty Location can no
+            // longer delete or write action files relative to the working directory.
+            if (string.IsNullOrEmpty(Location))
+                throw new InvalidOperationException("Location is empty");
+
             ActionProject[] newActions = new ActionProject[actions.Length];
             var manager = GetAcionManager(typeId);
 
-            // Old XML files are removed before new ones are written, so actions dropped from the
-            // list lose their files, while kept ones are rewritten under the same UID.
-            DeleteActionSettings(manager);
-
-            // The folder is created only when Location is set; the final Save() still throws if
-            // Location is empty.
-            if (!string.IsNullOrEmpty(Location))
-                Directory.CreateDirectory(Location);
+            // The current entries are taken before anything is written, so the files of dropped
+            // actions can be found once the new ones are saved.
+            List<ActionProject> oldActions = new List<ActionProject>(manager.Actions);
+
+            Directory.CreateDirectory(Location);
 
 
             int number = 0;
@@ -303,8 +306,12 @@
                 ++number;
             }
 
-            // Entries are replaced only after every action has saved. An exception from
-            // action.Save leaves the old list in memory, with the old files already deleted.
+            // Only after every action has saved are the files of actions dropped from the list
+            // removed; kept ones were just rewritten under the same UID and stay. An exception
+            // from action.Save leaves the old list in memory with none of its files deleted.
+            DeleteActionSettings(oldActions, newActions);
+
+            // Entries are replaced only after every action has saved.
             manager.SetActions(newActions);
 
             // Rewrites the table for all types, not only this one.
@@ -313,13 +320,22 @@
 
         #region Delete
         /// <summary>
-        /// Actionマネージャに格納しているActionProjectを削除する.
-        /// </summary>
-        /// <param name="targetManager">Actionマネージャ</param>
-        private void DeleteActionSettings(ActionManager targetManager)
-        {
-            foreach (ActionProject project in targetManager.Actions)
-            {
+        /// Deletes the XML files of old entries whose UID is not among the kept entries.
+        /// </summary>
+        /// <param name="oldActions">更新前のActionProject</param>
+        /// <param name="keptActions">更新後のActionProject</param>
+        private void DeleteActionSettings(IEnumerable<ActionProject> oldActions, ActionProject[] keptActions)
+        {
+            List<Guid> keptUids = new List<Guid>();
+            foreach (ActionProject project in keptActions)
+                keptUids.Add(project.Uid);
+
+            foreach (ActionProject project in oldActions)
+            {
+                // A kept UID's file has just been rewritten, so deleting it would lose the action.
+                if (keptUids.Contains(project.Uid))
+                    continue;
+
                 string fileName = Path.Combine(Location, project.Uid + FileExtension);
                 if (File.Exists(fileName))
                 {
